PageDetails can only report the longer side of the size a page should be scaled to before OCR and NLP processing. Code that actually resamples the page also needs the matching shorter side, so today it has to rebuild it from SizeX and SizeY. That copy can truncate differently from the internal halving, and it has to treat a stored OptimalSize separately. PageDetails should also offer the full target width and height. The result must agree exactly with GetOptimalSize, both when the size is computed and when it is stored. GetOptimalSize itself must keep returning the same values.

Today the sizing logic sits in one private method, CalcOptimalSize. It does three things in turn. First it picks a target pixel area from BitsPerPixel: 6291456 when the depth is unknown (below 1), 12582912 for 1 bpp fax data, and 5242880 for everything else. It then raises that area to at least 1024. Next it halves SizeX and SizeY together until their product fits under the target. Finally it throws the two sides away and returns only the larger one. GetOptimalSize wraps this. A positive stored OptimalSize wins outright, and 0 or a negative value falls back to the calculation.

Throwing the pair away is the gap. Whoever downsamples a page needs a width and a height. The class already computes both during the halving loop, but it only hands back one number. A caller that wants the other side has to work backwards, for example by multiplying by SizeY / SizeX. That is not guaranteed to match what the halving loop produced. Halving truncates once per step, so 4001 by 3000 does not scale the same way as a single proportional division would. The caller also has to know that a stored OptimalSize means "longer side" and that the shorter side must then come from the aspect ratio. That knowledge belongs to PageDetails, not to every consumer.

I want a public method that returns both dimensions through out parameters. Its larger value must always equal what GetOptimalSize returns for the same object. The name has to be public because callers use it directly. I keep GetOptimalSize exactly as it is, because existing callers depend on it. A page of 800 by 600 at 8 bpp still gives 800, because 480000 is already under 5242880 and the loop never runs.

To share the work without duplicating the area table, I split the existing method into pieces. The bit-depth table becomes a private method that returns the desired area, including the 1024 floor. The halving loop becomes a private method that returns both halved sides. CalcOptimalSize shrinks to calling that method and taking the maximum, so its result is unchanged. The new public method calls the same halving method when no positive OptimalSize is stored. That guarantees the computed path agrees with GetOptimalSize to the pixel.

I considered another design: change GetOptimalSize to return a pair, or replace halving with a proportional square-root scale that lands closer to the target area. Both would change values that current callers already rely on. The proportional scale would also make GetOptimalSize return different numbers for the same page, which the task explicitly rules out. Halving does overshoot, since it can land four or more times below the target area. That is a separate decision about the NLP sizing rules, and I leave it alone.

The stored path is where the new method has to decide something that GetOptimalSize never had to. A positive OptimalSize fixes the longer side. The shorter side is then the other page side scaled by OptimalSize divided by the longer page side, using integer division so it truncates like the halving does. I do the multiplication in long. SizeY times OptimalSize can exceed int range for large pages, while both factors are at most int-sized, so their product fits in a long. I clamp negative sizes to 0 before scaling so a bad value cannot flip the sign of the result. Like GetOptimalSize, the stored value is used as is even when it is larger than the page, so the pair may scale the page up. I state that in a comment rather than silently capping it, because capping would break the agreement with GetOptimalSize.

For ties I let the width take OptimalSize when SizeX is greater than or equal to SizeY. For a square page both sides then equal OptimalSize. If both sizes are 0 and an OptimalSize is stored, the SizeX branch is taken, so the width is OptimalSize and the height is 0. I guard the division so that case does not divide by zero. That still keeps the larger returned value equal to GetOptimalSize. In the computed path a zero side already behaves as the existing comment says: the product is 0, the loop does not run, and the other side comes back untouched. The pair is then simply (0, SizeY) or (SizeX, 0).

Some examples. A 4000 by 3000 page at 8 bpp with OptimalSize 0 has an area of 12000000, above 5242880, so it is halved once to 2000 by 1500, or 3000000 pixels. GetOptimalSize returns 2000 today and still does. The new method yields width 2000 and height 1500. The same page with OptimalSize stored as 1000 gives 1000 from GetOptimalSize. The new method gives width 1000 and height 3000 × 1000 / 4000 = 750. A portrait page of 3000 by 4000 with the same stored value gives width 750 and height 1000.

One existing comment becomes wrong once the loop moves. It ends its example with "2000 is returned", but the halving method now produces a pair, and only CalcOptimalSize picks the longer side. I reword it to say the loop yields 2000 by 1500. The remark that the longer side, not the area, is returned moves along with the return into CalcOptimalSize. The "as defined by NLP" note stays on the area table it describes.

Nothing else in the class needs to change. Serialization, Parse, Load and the XDocument round trip do not touch OptimalSize logic. The round-trip usage that builds an 800 by 600 page and compares XML is unaffected, because no property and no stored format changes. The casts to ulong in the halving loop stay as they are, so negative sizes behave in the computed path exactly as they do now.

A test should pin down several things. For a handful of pages the larger of the two new outputs must equal GetOptimalSize: 800 by 600 at 8 bpp, 4000 by 3000 at 8 bpp, a 1 bpp fax-sized page, and a page with BitsPerPixel 0. The test should check the 2000 by 1500 and 1000 by 750 pairs above. It should cover the portrait case so the two branches are not mixed up. It should also check the zero-size case with a stored OptimalSize, to confirm it returns OptimalSize and 0 rather than throwing.

@@ -62,7 +62,7 @@
             return (PageDetails)SerializerExtensions<PageDetails>.GetXmlSerializer().Deserialize(xmlReader);
         }
 
-        private int CalcOptimalSize()
+        private ulong GetDesiredArea()
         {
             // as defined by NLP
             ulong desiredArea = 0;
@@ -82,11 +82,17 @@
                 desiredArea = 5242880;
             }
 
-            desiredArea = Math.Max(desiredArea, 1024ul); // at least area of 1024 pixels
+            return Math.Max(desiredArea, 1024ul); // at least area of 1024 pixels
+        }
+
+        private void CalcOptimalDimensions(out ulong width, out ulong height)
+        {
+            ulong desiredArea = GetDesiredArea();
 
             // Both sides are halved together, so the aspect ratio is kept up to integer rounding.
-            // Example: 4000x3000 (12M) against 5242880 becomes 2000x1500 (3M), and 2000 is
-            // returned.
+            // Example: 4000x3000 (12M) against 5242880 becomes 2000x1500 (3M), which is the
+            // pair yielded here. If SizeX or SizeY is 0, the loop never runs and the other side
+            // is yielded unchanged.
             ulong  tmpX = (ulong)this.SizeX;
             ulong  tmpY = (ulong)this.SizeY;
             while (tmpX * tmpY > desiredArea)
@@ -94,8 +100,16 @@
                 tmpX = tmpX / 2;
                 tmpY = tmpY / 2;
             }
-            // Returns the longer side, not the area. If SizeX or SizeY is 0, the loop never runs
-            // and the result is just the other side.
+            width = tmpX;
+            height = tmpY;
+        }
+
+        private int CalcOptimalSize()
+        {
+            ulong tmpX, tmpY;
+            CalcOptimalDimensions(out tmpX, out tmpY);
+            // Returns the longer side, not the area. If SizeX or SizeY is 0, the result is just
+            // the other side.
             return (int)Math.Max(tmpX, tmpY);
         }
 
@@ -105,5 +119,34 @@
             // negative value means it is computed from size and bit depth.
             return (OptimalSize <= 0) ? CalcOptimalSize() : OptimalSize;
         }
+
+        public void GetOptimalDimensions(out int width, out int height)
+        {
+            // The larger of the two values always equals GetOptimalSize().
+            if (OptimalSize <= 0)
+            {
+                ulong tmpX, tmpY;
+                CalcOptimalDimensions(out tmpX, out tmpY);
+                width = (int)tmpX;
+                height = (int)tmpY;
+                return;
+            }
+
+            // A stored OptimalSize fixes the longer side; the shorter side follows the page's
+            // aspect ratio, truncated like the halving does. The stored value is used even if it
+            // is larger than the page, exactly as GetOptimalSize does.
+            long sizeX = Math.Max(0L, (long)this.SizeX);
+            long sizeY = Math.Max(0L, (long)this.SizeY);
+            if (sizeX >= sizeY)
+            {
+                width = OptimalSize;
+                height = (sizeX == 0) ? 0 : (int)(sizeY * OptimalSize / sizeX);
+            }
+            else
+            {
+                width = (int)(sizeX * OptimalSize / sizeY);
+                height = OptimalSize;
+            }
+        }
     }
 }
